The alarm relay page repeats the same per-relay code six times over. The alarm-source mask is spelled out as six near-identical case blocks, the six device writes are six copied blocks, and locking and titling the group boxes list each box by hand. This makes the stream-count rule hard to read and easy to get wrong when one relay is edited and the others are not. Please restate the mask as a single rule and drive the writes, locking and titles from one relay list. Device values, logged messages, titles and enabled states must stay exactly as they are today.

EnableAlarmSources fills an eight-slot array with 255 and then runs a switch over Nostreams with six cases. Each case assigns all eight slots again, even though slots 0, 1 and 7 are 255 in every case and only slots 2 to 6 change. The result is roughly forty lines that encode one short rule. After the switch come six blocks that call objDtgItems.PutItemValue with a different relay item name, check rc and log a failure. Only the digit in the item name differs between them. Below that, IsFDTLocked sets Enabled on grpAlarmRelayA through grpAlarmRelayF one line at a time, and ApplyResources builds each group's Text the same way.

None of this is wrong today, but it is fragile. Reading the switch, it is hard to see that case 4, for instance, really does differ from case 3 in exactly one slot. The spacing inside the cases is also uneven, which makes mistakes harder to spot. If the rule for slots 2 to 6 ever changes, six cases have to change together. The write blocks carry the same risk: a typo in one of the six item names, or in its copy inside the log call, would be easy to miss.

The rule itself can be read off the cases. Slots 0, 1 and 7 are always 255. For slot i between 2 and 6, the slot is 255 when i is at most Nostreams and 0 otherwise. If Nostreams lies outside 1 to 6, no case matches and every slot keeps its initial 255.

I checked this against the existing comment, which says the first Nostreams minus one of slots 2 to 6 are 255. For Nostreams = 3 that is slots 2 and 3, and slot 3 is the last one with i ≤ 3, so the two statements agree. For Nostreams = 1 no slot between 2 and 6 satisfies i ≤ 1, so all five are 0. That matches case 1.

The range check needs care. For Nostreams = 7 the bare rule would already give all 255, but for 0 or a negative value it would give 0 in slots 2 to 6. The present code sends 255 there because the switch falls through. So the new builder keeps an explicit test that Nostreams lies between 1 and the number of streams. It only clears a slot when that test holds, the slot lies between the first and last stream slots, and the slot index is greater than Nostreams.

Two worked examples show that the new lines match the old. With Nostreams = 3 the switch today produces {255, 255, 255, 255, 0, 0, 0, 255}. The builder clears exactly slots 4, 5 and 6, the ones in 2 to 6 greater than 3, so it yields the same array. With Nostreams = 0 the switch is skipped and all eight slots are 255. The builder's range test fails, nothing is cleared, and the same eight 255s go out.

I am putting the mask construction in its own static method, BuildAlarmSourceMask. It depends only on Nostreams and touches no instance state, so it can be exercised on its own. It also keeps EnableAlarmSources short: build the mask, then write it. The slot count, the enabled and disabled values, the first and last stream slots and the maximum stream count become named constants. That way the rule reads as a sentence rather than a pile of literals. Their values, 8, 255, 0, 2, 6 and 6, are exactly the numbers the cases use today.

For the writes, the six item names go into a static readonly string array in relay order, and a loop walks it. I considered building the name from the index, by concatenating the prefix, the relay number and the suffix. I am not doing that because the literal names are what a reader searches for when tracing a device parameter. A table keeps them greppable and exactly as they are.

The loop must keep every observable detail of the present writes. The relays are written in order 1 to 6 with the same array instance. A failure is logged with "fncAllowPrimaryUnits" concatenated with the item name and "--Failed", and the loop carries on to the next relay. rc therefore still ends up holding the result of the relay 6 write, so the existing comment about rc stays true. The odd function name in the log text is tempting to correct. I leave it, because the task is to keep logged messages identical, and someone may well filter on it.

For the group boxes, the references are instance fields created by the designer, so they cannot live in a static table. I add a small private method that returns them in order A to F. IsFDTLocked and ApplyResources both use it. I type the array as Control rather than GroupBox. Enabled and Text are all I need, both are defined on Control, and Control is available through the System.Windows.Forms import the file already has. That avoids committing to the exact designer type of the boxes. Text is virtual, so setting it through a Control reference still reaches any override.

IsFDTLocked becomes a loop that sets Enabled to !value on each box. Its summary still describes it accurately. ApplyResources keeps its null handling unchanged: with a null objIAlwaysView, objAlwaysView is left alone and the header stays empty. The titles are then built by index, pairing each box with a letter from a static array of "A" to "F". The result is the same header, a space and the letter. A null view still gives " A" to " F", and a loaded header "Relay" still gives "Relay A" and so on.

I am deliberately leaving AdjustSize as it is. The combos and text fields there are custom controls exposing ComboWidth and TextWidth, and I would have to name their types to put them in arrays. A half-typed loop would be worse than the plain list. The IResource forwarding members and Dispose also have nothing to do with per-relay repetition. Callers are unaffected: the constructor still calls AdjustSize and IsFDTLocked, the stream-count handler still calls EnableAlarmSources with an int, and the page tests still call ApplyResources with one argument. No signature changes.

One consistency matter: the letters table, the item names table and the group accessor must all have six entries in the same order. I keep the two tables side by side near the top of the class and the group accessor just below IsFDTLocked, so a future seventh relay would be added in three places. ApplyResources indexes the letters by the group position, which is safe as long as the two lengths match, and they do.

A test should pin down BuildAlarmSourceMask for every Nostreams from 1 to 6, plus 0, 7 and a negative value, comparing against the arrays the old cases produce. The all-255 result for the out-of-range inputs matters most, since that is the easiest behaviour to lose. A page test after ApplyResources with a null view should see " A" through " F" on the group titles. After IsFDTLocked(true) all six boxes should be disabled, and after IsFDTLocked(false) they should be enabled again.

@@ -17,100 +17,78 @@
 	public sealed partial class Prm_AlarmRelays : System.Windows.Forms.UserControl, IView, IResource
     {
         /// <summary>
+        /// Letters of the six relays in order A to F, used when titling the group boxes.
+        /// </summary>
+        private static readonly string[] AlarmRelayLetters = { "A", "B", "C", "D", "E", "F" };
+
+        /// <summary>
+        /// Device items that hold the alarm source of relays 1 to 6, in relay order.
+        /// </summary>
+        private static readonly string[] AlarmRelaySourceItems =
+        {
+            "&&ObjectLimit&&ALARM_RELAY_1_SOUR",
+            "&&ObjectLimit&&ALARM_RELAY_2_SOUR",
+            "&&ObjectLimit&&ALARM_RELAY_3_SOUR",
+            "&&ObjectLimit&&ALARM_RELAY_4_SOUR",
+            "&&ObjectLimit&&ALARM_RELAY_5_SOUR",
+            "&&ObjectLimit&&ALARM_RELAY_6_SOUR"
+        };
+
+        private const int AlarmSourceSlotCount = 8;
+        private const int AlarmSourceEnabled = 255;
+        private const int AlarmSourceDisabled = 0;
+        private const int FirstStreamSlot = 2;
+        private const int LastStreamSlot = 6;
+        private const int MaxStreams = 6;
+
+        /// <summary>
+        /// Builds the 8-slot alarm-source mask for Nostreams. Slots 0, 1 and 7 are always 255;
+        /// slots 2 to 6 are 255 up to and including slot Nostreams and 0 after it. A Nostreams
+        /// outside 1 to 6 (such as 0 or 7) leaves all eight slots at 255. For example,
+        /// Nostreams = 3 gives {255, 255, 255, 255, 0, 0, 0, 255}, and Nostreams = 6 sets every
+        /// slot to 255.
+        /// </summary>
+        private static int[] BuildAlarmSourceMask(int Nostreams)
+        {
+            int[] AlarmSourceall = new int[AlarmSourceSlotCount];
+            bool bKnownCount = (Nostreams >= 1 && Nostreams <= MaxStreams);
+            int i = 0;
+            for (i = 0; i < AlarmSourceSlotCount; i++)
+            {
+                if (bKnownCount && i >= FirstStreamSlot && i <= LastStreamSlot && i > Nostreams)
+                {
+                    AlarmSourceall[i] = AlarmSourceDisabled;
+                }
+                else
+                {
+                    AlarmSourceall[i] = AlarmSourceEnabled;
+                }
+            }
+            return AlarmSourceall;
+        }
+
+        /// <summary>
         /// Builds one 8-slot array of 255 and 0 values from Nostreams and writes that same array to
         /// the source item of each of the six relays.
         /// </summary>
         private void EnableAlarmSources(int Nostreams)
         {
-            // Every slot starts at 255, so a Nostreams outside 1 to 6 (such as 0 or 7) skips the
-            // switch and all eight slots go out as 255.
-            int[] AlarmSourceall = new int[8];
+            // See BuildAlarmSourceMask for the slot rule; a Nostreams outside 1 to 6 (such as 0
+            // or 7) sends all eight slots as 255.
+            int[] AlarmSourceall = BuildAlarmSourceMask(Nostreams);
             int i = 0;
-            for (i = 0; i <= 7; i++)
-            {
-                AlarmSourceall[i] = 255;
-            }
-
-            // Slots 0, 1 and 7 are 255 in every case; slots 2 to 6 are set to 255 for the first
-            // Nostreams minus one of them and 0 for the rest. For example, Nostreams = 3 gives
-            // {255, 255, 255, 255, 0, 0, 0, 255}, and Nostreams = 6 sets every slot to 255.
-            switch (Nostreams)
-            {
-                case 1:
-                    AlarmSourceall[0] = 255;    AlarmSourceall[1] = 255;
-                    AlarmSourceall[2] = 0;      AlarmSourceall[3] = 0;
-                    AlarmSourceall[4] = 0;      AlarmSourceall[5] = 0;
-                    AlarmSourceall[6] = 0; AlarmSourceall[7] = 255;
-                    break;
-                case 2:
-                    AlarmSourceall[0] = 255;    AlarmSourceall[1] = 255;
-                    AlarmSourceall[2] = 255;      AlarmSourceall[3] = 0;
-                    AlarmSourceall[4] = 0;      AlarmSourceall[5] = 0;
-                    AlarmSourceall[6] = 0; AlarmSourceall[7] = 255;
-                    break;
-                case 3:
-                    AlarmSourceall[0] = 255;    AlarmSourceall[1] = 255;
-                    AlarmSourceall[2] = 255;      AlarmSourceall[3] = 255;
-                    AlarmSourceall[4] = 0;      AlarmSourceall[5] = 0;
-                    AlarmSourceall[6] = 0; AlarmSourceall[7] = 255;
-                    break;
-                case 4:
-                    AlarmSourceall[0] = 255;    AlarmSourceall[1] = 255;
-                    AlarmSourceall[2] = 255;      AlarmSourceall[3] = 255;
-                    AlarmSourceall[4] = 255;    AlarmSourceall[5] = 0;
-                    AlarmSourceall[6] = 0; AlarmSourceall[7] = 255;
-                    break;
-                case 5:
-                    AlarmSourceall[0] = 255;    AlarmSourceall[1] = 255;
-                    AlarmSourceall[2] = 255;      AlarmSourceall[3] = 255;
-                    AlarmSourceall[4] = 255;    AlarmSourceall[5] = 255;
-                    AlarmSourceall[6] = 0; AlarmSourceall[7] = 255;
-                    break;
-                case 6:
-                    AlarmSourceall[0] = 255;    AlarmSourceall[1] = 255;
-                    AlarmSourceall[2] = 255;      AlarmSourceall[3] = 255;
-                    AlarmSourceall[4] = 255;    AlarmSourceall[5] = 255;
-                    AlarmSourceall[6] = 255; AlarmSourceall[7] = 255;
-                    break;
-            }
+
             // Each relay write is checked on its own: a non-zero rc is logged and the next relay
             // is still written, so rc holds only the result of the relay 6 write when the method
             // returns.
-            rc = objDtgItems.PutItemValue("&&ObjectLimit&&ALARM_RELAY_1_SOUR", AlarmSourceall);
-            if (rc != 0)
-            {
-                DebugTrace.LogError("fncAllowPrimaryUnits" + "&&ObjectLimit&&ALARM_RELAY_1_SOUR",
-                                            "--Failed");
-            }
-            rc = objDtgItems.PutItemValue("&&ObjectLimit&&ALARM_RELAY_2_SOUR", AlarmSourceall);
-            if (rc != 0)
-            {
-                DebugTrace.LogError("fncAllowPrimaryUnits" + "&&ObjectLimit&&ALARM_RELAY_2_SOUR",
-                                            "--Failed");
-            }
-            rc = objDtgItems.PutItemValue("&&ObjectLimit&&ALARM_RELAY_3_SOUR", AlarmSourceall);
-            if (rc != 0)
-            {
-                DebugTrace.LogError("fncAllowPrimaryUnits" + "&&ObjectLimit&&ALARM_RELAY_3_SOUR",
-                                            "--Failed");
-            }
-            rc = objDtgItems.PutItemValue("&&ObjectLimit&&ALARM_RELAY_4_SOUR", AlarmSourceall);
-            if (rc != 0)
-            {
-                DebugTrace.LogError("fncAllowPrimaryUnits" + "&&ObjectLimit&&ALARM_RELAY_4_SOUR",
-                                            "--Failed");
-            }
-            rc = objDtgItems.PutItemValue("&&ObjectLimit&&ALARM_RELAY_5_SOUR", AlarmSourceall);
-            if (rc != 0)
-            {
-                DebugTrace.LogError("fncAllowPrimaryUnits" + "&&ObjectLimit&&ALARM_RELAY_5_SOUR",
-                                            "--Failed");
-            }
-            rc = objDtgItems.PutItemValue("&&ObjectLimit&&ALARM_RELAY_6_SOUR", AlarmSourceall);
-            if (rc != 0)
-            {
-                DebugTrace.LogError("fncAllowPrimaryUnits" + "&&ObjectLimit&&ALARM_RELAY_6_SOUR",
-                                            "--Failed");
+            for (i = 0; i < AlarmRelaySourceItems.Length; i++)
+            {
+                rc = objDtgItems.PutItemValue(AlarmRelaySourceItems[i], AlarmSourceall);
+                if (rc != 0)
+                {
+                    DebugTrace.LogError("fncAllowPrimaryUnits" + AlarmRelaySourceItems[i],
+                                                "--Failed");
+                }
             }
         }
         /// <summary>
@@ -119,13 +97,22 @@
         /// </summary>
         internal void IsFDTLocked(bool value)
         {
-            grpAlarmRelayA.Enabled = !value;
-            grpAlarmRelayB.Enabled = !value;
-            grpAlarmRelayC.Enabled = !value;
-            grpAlarmRelayD.Enabled = !value;
-            grpAlarmRelayE.Enabled = !value;
-            grpAlarmRelayF.Enabled = !value;
-
+            foreach (Control grpRelay in GetAlarmRelayGroups())
+            {
+                grpRelay.Enabled = !value;
+            }
+        }
+        /// <summary>
+        /// Returns the six relay group boxes in order A to F, matching AlarmRelayLetters and
+        /// AlarmRelaySourceItems position for position.
+        /// </summary>
+        private Control[] GetAlarmRelayGroups()
+        {
+            return new Control[]
+            {
+                grpAlarmRelayA, grpAlarmRelayB, grpAlarmRelayC,
+                grpAlarmRelayD, grpAlarmRelayE, grpAlarmRelayF
+            };
         }
         /// <summary>
         /// Gives every source and type combo and every tag, hysteresis, time hysteresis and trip
@@ -194,12 +181,11 @@
                 this.objAlwaysView = objIAlwaysView;
                 strAlarmRelayHeader = objAlwaysView.LoadResString("PRM_ALRM_RELAY_GRP");
             }
-            grpAlarmRelayA.Text = strAlarmRelayHeader + " " + "A";
-            grpAlarmRelayB.Text = strAlarmRelayHeader + " " + "B";
-            grpAlarmRelayC.Text = strAlarmRelayHeader + " " + "C";
-            grpAlarmRelayD.Text = strAlarmRelayHeader + " " + "D";
-            grpAlarmRelayE.Text = strAlarmRelayHeader + " " + "E";
-            grpAlarmRelayF.Text = strAlarmRelayHeader + " " + "F";
+            Control[] grpRelays = GetAlarmRelayGroups();
+            for (int i = 0; i < grpRelays.Length; i++)
+            {
+                grpRelays[i].Text = strAlarmRelayHeader + " " + AlarmRelayLetters[i];
+            }
         }
         /// <summary>
         /// This lookup and the image and text lookups below cast Parent to IResource, so a null
